Ending an accounting context is only half supported. Disposing a bundle closes its clients, but the bundle stays registered under its context guid, so lookups keep handing out a dead object and the process holds one for every context it has finished with. There is also no way to shut down every registered context without tracking all the guids elsewhere.

Let callers end one context by its guid, learning whether anything was registered there, and end all contexts at once. Ended contexts should no longer be found, and their guids should be free for reuse. Existing registration, lookup and disposal must behave as today.

The class does two jobs: an instance owns a set of clients, and a static dictionary maps a context guid to an instance. The two lifetimes are only loosely joined. DisposeAsync closes the clients and marks the bundle disposed, but it leaves the bundle in the dictionary, and the comment on IsDisposed tells every reader to check the flag because disposed bundles stay there until SetInstance replaces them. For a context that never comes back under the same guid, that replacement never happens.

The consequence is small per context but permanent. Each finished context leaves a dictionary entry and a bundle object behind for the life of the process, and a caller who holds only the guid gets back an object whose clients have been cleared by a successful disposal. Nothing fails at the lookup; the trouble appears later, when the caller reaches for a client and finds null. The missing operation is the counterpart of SetInstance: something that ends a context, entry and clients together.

The obvious shortcut is to have DisposeAsync remove its own entry. I decide against it for two reasons. The instance does not know which guid it was registered under, so it would need a search by reference or a new field that SetInstance fills in. It would also change what GetInstance returns after a plain DisposeAsync, from a disposed bundle to null, and code that today reads IsDisposed on that result would meet a null reference instead. A separate static operation keyed by guid leaves that behaviour alone and fits the way the registry is already addressed.

So I want ReleaseInstanceAsync, taking the guid, and ReleaseAllInstancesAsync, taking nothing. The second matters at shutdown or sign-out: the dictionary is private, so code outside the class cannot enumerate it and would have to keep its own list of guids merely to clean up. The class already holds that knowledge and is the right place to act on it.

Order is the main design point. If I dispose first and remove afterwards, there is a window in which the old bundle is already flagged as disposed and SetInstance accepts a replacement for the same guid. The late removal would then throw out the new, live bundle unless I compared references first. Taking the entry out first closes that window: from the moment the lock is released the guid is unused, and whatever is registered next belongs to the next context.

The disposal itself has to run outside the lock. C# does not permit an await inside a lock block, and even a blocking wait there would be wrong, since closing clients may involve the network and every lookup for every other context would queue behind it. The lock therefore covers only the dictionary work. For the release of everything I copy the values into a list and clear the dictionary in one locked step, then walk the copy. A context registered while that walk is running is not in the copy and survives, which I think is the sensible reading of "everything registered now".

Take a guid "g1" with a live bundle A. Today, awaiting A.DisposeAsync() and then calling GetInstance("g1") yields A with IsDisposed true, and it goes on yielding A until someone registers another bundle there. With the new operation, ReleaseInstanceAsync("g1") disposes A and gives true, GetInstance("g1") gives null, and a second release of "g1" gives false. SetInstance("g1", B) after that stores B, because no item is found and the early return for a live item does not apply.

For the bulk case, suppose "a" holds a live bundle, "b" holds one that is already disposed, and "c" holds null, which SetInstance permits for an unused guid. ReleaseAllInstancesAsync empties the dictionary, disposes the first, gets an immediate return from the second because _isDisposed is already set, and skips the null. The same early return covers one bundle registered under two guids: the second visit does nothing. I want the comment at that check to say so, since the loop now leans on it.

The boolean needs a precise meaning. I make it true whenever a bundle was registered, even one already disposed, because the call did remove something. An entry holding null counts as nothing registered, which matches how GetInstance already presents it. A null guid throws ArgumentNullException when the call is awaited; I prefer that to logging and swallowing, because a caller asking for a result should not be told false for what is really a mistake.

Failure deserves honesty. When one client's DisposeAsync throws, the bundle logs the exception and leaves the later clients undisposed, and a second call does not retry them. Release inherits that, and since the entry has gone, the half-closed bundle can no longer be found by guid. Keeping it registered would gain little, as the retry is refused anyway. The useful side is that nothing is rethrown, so one bad bundle does not stop the bulk release from reaching the next. That dependency also belongs in the comment at the catch.

There is one more overlap to accept. If someone is already part way through disposing a bundle when it is released, the release returns without waiting for that earlier disposal, because the second DisposeAsync call comes back at once. Likewise, a caller who fetched the bundle before the release still holds it and can see it become disposed. The advice to check IsDisposed therefore stays, reworded to cover both situations, and the opening comment and the one on DisposeAsync need to point to the fuller operation.

Tests should pin down the true and then false results of releasing the same guid twice, null from the lookup afterwards, and a fresh registration under the released guid being kept. For the bulk form, I would register several guids with fake clients, make one throw, and check that the other bundles are still disposed and every guid is gone. A client whose disposal is held open is also worthwhile: while it waits, registering a new bundle under the same guid must succeed, and that bundle must still be there once the release finishes.

@@ -5,7 +5,9 @@
  * publishes the bundle under its guid and GetInstance reads it back; both take the same lock, so
  * the dictionary is never read and written at the same time. DisposeAsync releases each assigned
  * client in turn and marks the bundle disposed. It leaves the bundle in the dictionary, where a
- * later SetInstance for the same guid may replace it.
+ * later SetInstance for the same guid may replace it. ReleaseInstanceAsync ends one context and
+ * ReleaseAllInstancesAsync ends all of them: both first take the bundles out of the dictionary
+ * under the lock and then dispose them outside it.
  */
 using PacketParser.Connection;
 using PacketParser.Connection.LowLevel;
@@ -133,8 +135,10 @@
         #endregion
 
         /// <summary>
-        /// Check this on anything GetInstance returns, because disposed bundles stay in the
-        /// dictionary until SetInstance replaces them.
+        /// Check this on anything GetInstance returns, because a bundle disposed directly through
+        /// DisposeAsync stays in the dictionary until SetInstance replaces it or a release method
+        /// removes it. A bundle fetched before its context was released also turns disposed while
+        /// the caller still holds it.
         /// </summary>
         public bool IsDisposed => _isDisposed;
 
@@ -172,7 +176,8 @@
                     // Example: while bundle A under guid g is live, SetInstance(g, B) keeps A.
                     // Once A has been disposed, SetInstance(g, B) stores B. Passing a null
                     // instance for an unused guid stores null, and GetInstance then returns null
-                    // just as if nothing were registered.
+                    // just as if nothing were registered. ReleaseInstanceAsync(g) makes g unused
+                    // again, so a SetInstance(g, B) that follows it stores B as well.
                     if (item != null && !item.IsDisposed)
                         return;
 
@@ -190,6 +195,57 @@
         }
 
         /// <summary>
+        /// Ends one context: takes the bundle registered under the guid out of the dictionary and
+        /// then disposes it. Returns true when a bundle was registered, even an already disposed
+        /// one, and false when the guid has none, so releasing a guid twice is harmless. A null
+        /// guid throws ArgumentNullException when the call is awaited.
+        /// </summary>
+        public static async ValueTask<bool> ReleaseInstanceAsync(string contextGuid)
+        {
+            AccountingClientHubInstances instance;
+            lock (_dicLock)
+            {
+                // The entry is removed before the disposal starts. Removing it afterwards could
+                // throw out a new bundle that SetInstance stored under the guid in the meantime.
+                _dic.TryGetValue(contextGuid, out instance);
+                _dic.Remove(contextGuid);
+            }
+
+            // Covers both a missing guid and a guid registered with a null instance.
+            if (instance == null)
+                return false;
+
+            // Runs outside the lock, so other contexts are not held up while the clients close.
+            await instance.DisposeAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every context registered at the time of the call, for example at shutdown. The
+        /// dictionary is emptied in one step and the bundles are then disposed one after another.
+        /// A bundle registered while that is going on is not touched.
+        /// </summary>
+        public static async ValueTask ReleaseAllInstancesAsync()
+        {
+            List<AccountingClientHubInstances> instances;
+            lock (_dicLock)
+            {
+                instances = new List<AccountingClientHubInstances>(_dic.Values);
+                _dic.Clear();
+            }
+
+            foreach (AccountingClientHubInstances instance in instances)
+            {
+                // SetInstance accepts a null instance, so an entry may hold no bundle.
+                if (instance != null)
+                {
+                    await instance.DisposeAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dictionary entry of the bundle in place; ReleaseInstanceAsync removes it too.
         /// Disposes the clients one at a time in a fixed order, awaiting each before starting the
         /// next. Each property is nulled only after its client's DisposeAsync completes, so a
         /// property that is still non-null after a failed call holds a client whose disposal threw
@@ -199,7 +255,9 @@
         {
             try
             {
-                // A repeated call returns at once, so the clients are not disposed twice.
+                // A repeated call returns at once, so the clients are not disposed twice. The
+                // release methods rely on this for bundles that are already disposed or that are
+                // registered under more than one guid.
                 if (_isDisposed)
                 {
                     return;
@@ -395,7 +453,8 @@
             {
                 // When one client's DisposeAsync throws, the exception is logged and the clients
                 // after it in the order above stay undisposed. Because _isDisposed is already
-                // true, a second DisposeAsync call will not retry them.
+                // true, a second DisposeAsync call will not retry them. Nothing is rethrown, so
+                // ReleaseAllInstancesAsync still goes on to the next bundle.
                 Log.Error(e, "");
             }
         }
